After the pool is frozen, a string that was not seen during the build phase is copied on every call and never stored. Two misses on the same text give two separate instances. Nothing shows how often this happens, so there is no way to tell whether the freeze came too early or whether a rebuild is worth it. The pool should count frozen-phase hits and misses and expose both counts to callers. The counts should start from zero at each freeze and at each rebuild. Dump should print them after its existing output.

The pool works in two phases. While `_frozenShortShards` is null, `Intern` goes to `InternDynamic`, which adds each new string to a mutable shard. Once `BuildCompleted` has swapped in the frozen arrays, `Intern` goes to `InternFrozen`. That method does a `TryGetValue` on the chosen frozen shard. On a hit it returns the pooled instance. On a miss it returns `new string(str.AsSpan())` and stores nothing. The comment there says so: two misses on the same text give two different instances.

So a miss is the expensive case. The pool exists to avoid duplicate strings, yet every frozen-phase miss makes one. Today that cost leaves no trace. The configuration code calls `BuildCompleted` and then `ReBuild` at some later point. Probably that is done on a schedule or on a config reload rather than on evidence. Knowing the share of lookups that miss would be the evidence.

I will add two static counters, `_frozenHits` and `_frozenMisses`. `InternFrozen` bumps one of them on each lookup. Two public read-only properties, `FrozenHitCount` and `FrozenMissCount`, expose them. Frozen lookups involve no writes to the dictionaries, so they are probably made from many threads at once. A plain `++` on a static field would lose updates there, so I use `Interlocked.Increment`. The fields are `long` so they cannot wrap in a long-running process. Reading a `long` is not atomic on 32-bit platforms, so the properties go through `Interlocked.Read`. `Interlocked` lives in `System.Threading`. The file lists its usings explicitly, so that import has to be added next to `System.Linq`.

I considered two other ways. One is to let misses be added to some side dictionary. That would cure the duplication, but it brings back mutable state after freezing and undoes the point of the frozen phase. The other is to write each miss to the console, as `BuildCompleted` already does for the heap size. That would flood the output on a busy path. Two counters cost one interlocked add per lookup and answer the actual question: is the frozen pool still covering what comes in?

The counts must mean "since the current frozen pool came into being". `BuildCompleted` therefore zeroes both with `Interlocked.Exchange` before it freezes. `ReBuild` zeroes them too. That way they read zero for the whole build phase and do not carry over figures from a pool that has just been dropped. During the build phase nothing calls `InternFrozen`, so the counters stay at zero until the next freeze. Null and empty strings return early in `Intern` before either path is chosen, so they are never counted. That is right, because they never touch a shard. The doc comments on `BuildCompleted` and `ReBuild` each gain a sentence about the reset.

`Dump` is the existing diagnostic entry point. It prints the long-shard counts, then the short-shard counts, then the heap in whole megabytes. I keep that order untouched and append two more lines, the hit count and then the miss count. Anyone parsing the current output by position still finds the old values where they were. The doc comment on `Dump` says what it prints and in what order, so it has to be extended. I also reword its claim that it "reads the frozen arrays only", because it now reads the counters as well.

Here is an example. Suppose the build phase interned "alpha" and then `BuildCompleted` ran. Then come `Intern("alpha")` twice and `Intern("beta")` twice. Today the results are the pooled "alpha" twice and two distinct fresh "beta" copies, and nothing records that "beta" was missing. With the counters, `FrozenHitCount` is 2 and `FrozenMissCount` is 2. `Dump` ends with the heap line followed by "2" and "2". After a `ReBuild` both properties read 0. They stay 0 through any number of build-phase `Intern` calls, and the next `BuildCompleted` starts a fresh count.

The return values of `Intern` do not change at all in either phase. The hit path still returns `interned` and the miss path still returns a fresh copy. The counting only wraps those returns, and the miss comment stays true. The counters hang off a different path from the shard index, so the hashing and shard selection are untouched. `BuildCompleted` still nulls the mutable arrays, collects, and prints the heap exactly as before.

One edge needs some care: a `ReBuild` that races with concurrent `Intern` calls. A lookup on the old state could increment just after the reset. That would count one call against the wrong generation. The build and freeze steps are not thread-safe in any case, so callers probably already serialise them. A stray count at the boundary is harmless for a diagnostic figure.

A test should pin down several things. Both counters are zero after `ReBuild` and stay zero for build-phase interning. After `BuildCompleted`, known strings raise only the hit count and unknown strings raise only the miss count, once per call, so the same unknown text twice gives 2. Null and empty inputs change neither counter. A second `BuildCompleted` starts both from zero again. A concurrent test can fire many frozen lookups from parallel tasks and check that hits plus misses equals the number of calls.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace VelmeRix;
 
@@ -29,6 +30,22 @@
 
     private static FrozenDictionary<string, string>[] _frozenShortShards;
     private static FrozenDictionary<string, string>[] _frozenLongShards;
+
+    private static long _frozenHits;
+    private static long _frozenMisses;
+
+    /// <summary>
+    /// Number of Intern calls since the last BuildCompleted that found their string in a frozen
+    /// shard and got the pooled instance back. Reads zero during the build phase.
+    /// </summary>
+    public static long FrozenHitCount => Interlocked.Read(ref _frozenHits);
+
+    /// <summary>
+    /// Number of Intern calls since the last BuildCompleted that missed the frozen shards and got an
+    /// unpooled copy back. A count that keeps growing means the build phase did not see strings
+    /// that arrive later, and a ReBuild may be worth it. Reads zero during the build phase.
+    /// </summary>
+    public static long FrozenMissCount => Interlocked.Read(ref _frozenMisses);
 
     static ShardedInternPool()
     {
@@ -57,10 +74,14 @@
     /// <summary>
     /// Each frozen shard keeps the index of its mutable source, so GetShardIndex still finds every
     /// string. The method then forces a full collection and prints the managed heap in whole
-    /// megabytes, where integer division turns 5,500,000 bytes into 5.
+    /// megabytes, where integer division turns 5,500,000 bytes into 5. The frozen hit and miss
+    /// counts start again from zero.
     /// </summary>
     public static void BuildCompleted()
     {
+        Interlocked.Exchange(ref _frozenHits, 0);
+        Interlocked.Exchange(ref _frozenMisses, 0);
+
         if (_shortShards != null) _frozenShortShards = FreezeShards(_shortShards);
         if (_longShards != null) _frozenLongShards = FreezeShards(_longShards);
 
@@ -73,10 +94,13 @@
 
     /// <summary>
     /// Intern returns to the dynamic path because it tests _frozenShortShards for null; the long
-    /// shards here start at capacity 32 rather than 256.
+    /// shards here start at capacity 32 rather than 256. The frozen hit and miss counts are
+    /// cleared, so they read zero for the whole build phase.
     /// </summary>
     public static void ReBuild()
     {
+        Interlocked.Exchange(ref _frozenHits, 0);
+        Interlocked.Exchange(ref _frozenMisses, 0);
         _frozenLongShards = null;
         _frozenShortShards = null;
         _shortShards = CreateShards(ShortShardCount, 1024);
@@ -123,16 +147,21 @@
         var idx = GetShardIndex(str, frozen.Length);
 
         if (frozen[idx].TryGetValue(str, out var interned))
+        {
+            Interlocked.Increment(ref _frozenHits);
             return interned;
+        }
 
         // A miss returns a fresh copy that is not stored, so two misses on the same text give two
-        // different instances.
+        // different instances. Each one is counted in FrozenMissCount.
+        Interlocked.Increment(ref _frozenMisses);
         return new string(str.AsSpan());
     }
 
     /// <summary>
     /// Prints the long-shard counts first, then the short ones, then the heap size in whole
-    /// megabytes, and reads the frozen arrays only.
+    /// megabytes, then the frozen hit count and the frozen miss count. It reads the frozen arrays
+    /// and those counters only.
     /// </summary>
     public static void Dump()
     {
@@ -141,5 +170,7 @@
         foreach (var pool in _frozenShortShards)
             Console.WriteLine(pool.Count);
         Console.WriteLine(GC.GetTotalMemory(true) / 1024 / 1024);
+        Console.WriteLine(FrozenHitCount);
+        Console.WriteLine(FrozenMissCount);
     }
 }
